The storage self-check is hard to extend because `Run` does everything in one long coroutine body. Placing items, waiting, judging outcomes and wording the report all share one set of locals. The create-and-store step for coins and the demister is spelled out twice, the same-instance test exists in two forms, and the long qualified name of the equipment API recurs throughout. We want each check readable on its own, with repeated steps stated once. The report texts, their order, the waits, the cells used and the way `Run` is called must stay exactly as they are.

`Run` is one iterator that performs six checks in a row: the setup summary, the food cell, the purse cell, the wisp cell, the grid position, and the failing provider. All their locals live in the same scope, so names such as `put`, `before`, `atKey`, `coins`, `purseIn`, `wisp` and `wispIn` are visible long after they matter. To change one check, I first have to work out which locals the later ones still depend on.

Only `food` and the inventory are really shared. `food` is used by the food check and again by the position check, and `inv` is used almost everywhere. `before` matters only until the food line is written, and `effect` and `worn` only for the wisp line. The checks are therefore nearly independent, and the single body hides that.

The clearest duplication is the purse and wisp setup. Both call `inv.AddItem` with the same trailing arguments, then compute a flag as "the item is not null and `Put` succeeded". Only the item name, the amount and the cell differ. I want one helper, `PutNew`, that takes those three values, returns the item and hands back the flag through an `out` parameter. The null guard then exists once, and a further cell check would get it for free.

I return the item and not only the flag because the wisp check needs both: it reads `m_shared.m_equipStatusEffect` from the item after the wait. The purse check needs only the flag, so its call ignores the return value. Returning only a `bool` would force the wisp check to look its item up again through the cell, which would test something slightly different from what it tests today.

The second duplication is the question "is this very instance stored under this cell?". `Put` in `TestProvider` asks it with `ReferenceEquals(map[k], item)` while clearing old keys, and the food check asks it with `TryGetValue` followed by `ReferenceEquals`. The map belongs to the provider, so the question belongs there too, as `Holds`. It has to read `map` directly and not go through `ItemIn`, because `ItemIn` throws while `Broken` is set and the present food check does not depend on that flag.

Inside the `Put` loop the keys come from a copy of `map.Keys`, and each key is removed at most once, so every key passed to `Holds` is present and the result equals the present comparison. Suppose `map` has item A under "food.0" and item B under "purse.0", and A is put into "purse.0". Today the loop removes "food.0" and leaves "purse.0", and the assignment then replaces B with A. With `Holds`, the answer is true for "food.0" and false for "purse.0", so the map ends up the same.

The tempting split is to make every check its own coroutine and have `Run` yield each of them. I decide against that. Nested iterators rely on whatever drives the outer one to run them, and they spread the waits over several methods. Only two waits exist, one second after eating and one and a half seconds after storing the demister, so I keep both in `Run` and make the reporting steps ordinary methods. `Run` then reads as the sequence of actions, and timing is decided in one place.

The order inside `Run` is significant and has to survive. The food stack is read after the food is put into its cell but before `State.Eat`, so `before` must stay an explicit local in `Run` and be passed on. The purse has to be filled before the failure check, because that check reads "purse.0" while the provider throws. The position check looks at `food` only after the other cells have been filled, and it keeps that place.

For the food line, take a stack of 5 that reads 4 after the wait, with the item stored under its own key. Today `food.m_stack < before` is `4 < 5`, so the text is "  food.0: put True, provider holds it True, eaten by its key True". In the new form `eaten` is computed from the same three conditions in the same order, and the line comes out identical. If the stack stays at 5, the item is still in the inventory and no active food shares its name, both forms end in False.

For the purse, take an `AddItem` call that returns null for "Coins". Today `purseIn` is false because the null test stops before `Put`. `PutNew` does exactly that for 37 coins and "purse.0", so the line still says "put False". `IsOpen` is currently read into a local after the put. Evaluating it inside the concatenation keeps it after the put and still ahead of `Purse.Coins`, since the operands are evaluated from left to right.

The equipment API is written with its full namespace at every use, although the file already imports that namespace. That is probably deliberate, because the surrounding namespace may have an `Equipment` of its own. Dropping the qualifier is therefore risky, whereas an alias with a distinct name, `CellApi`, is safe and makes the lines short enough to read. The qualified read of `Suspended` stays as it is: it occurs once, and I have no reason to disturb how it resolves.

Each reporting method fetches the inventory from the player when it needs it, where the present code holds one reference for the whole run. `TestProvider.Put` already calls `player.GetInventory()` on every use, so this follows an assumption the provider makes as well. The inventory object probably does not change during the few seconds of a run, but that is worth confirming in the game.

`Run` keeps its signature and stays a public static iterator. The rest of the self-check yields it with the player, a line callback and the food item, and only when `Cells.External` is true and `Provider` is not null, so nothing changes there. The header comment does need a correction: it says that `Run` reads `Provider` directly, and after the split the reporting methods do so. The dependency on earlier registration remains, so the comment should keep saying that.

To verify this, I would compare the six report lines from a game session before and after the change, using the same character and food. They should match in text and order, apart from values that depend on the inventory. The comparison should include one session where the food cannot be stored, so that the put flag and the provider's answer are both seen as False. It should also confirm that `Provider.Broken` is false once `Run` finishes, because later reads go through the same provider.

@@ -3,8 +3,8 @@
  * dictionary keyed by cell name. A Harmony postfix on the menu's Awake creates and registers that
  * provider once, and only when the config trigger file mentions "storage". Run is a coroutine that
  * puts food, coins and a demister into cells through the equipment API. It waits in real time for
- * effects to apply and reports each outcome through the line callback. Run reads Provider
- * directly, so it depends on that registration having happened first.
+ * effects to apply and has each outcome reported through the line callback. The Report methods
+ * read Provider directly, so Run depends on that registration having happened first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using UnityEngine;
 using Selnotix.Api;
 using static PassiveTree.Gear.Module;
+using CellApi = Selnotix.Api.Equipment;
 
 namespace PassiveTree.Gear {
 
@@ -40,6 +41,14 @@
         /// </summary>
         public bool Broken;
 
+        /// <summary>
+        /// True only if that same instance is stored under the cell; not affected by Broken.
+        /// </summary>
+        public bool Holds(string cell, ItemDrop.ItemData item) {
+            ItemDrop.ItemData d;
+            return map.TryGetValue(cell, out d) && ReferenceEquals(d, item);
+        }
+
         public ItemDrop.ItemData ItemIn(Player player, string cell) {
             if (Broken) throw new InvalidOperationException("test failure");
             ItemDrop.ItemData d;
@@ -53,7 +62,7 @@
             // The keys are copied first because removing from a dictionary while enumerating its
             // Keys throws.
             foreach (string k in new List<string>(map.Keys))
-                if (ReferenceEquals(map[k], item)) map.Remove(k);
+                if (Holds(k, item)) map.Remove(k);
             map[cell] = item;
             Storage.Changed(cell);
             return true;
@@ -91,50 +100,85 @@
     }
 
     public static IEnumerator Run(Player p, Action<string> line, ItemDrop.ItemData food) {
+        // Every wait happens here, so the Report methods are plain calls.
+        ReportSetup(p, line);
+
+        bool foodIn = CellApi.Put(p, "food.0", food);
+        int before = food.m_stack;
+        State.Eat(p, 0);
+        yield return new WaitForSecondsRealtime(1f);
+        ReportFood(p, line, food, foodIn, before);
+
+        bool purseIn;
+        PutNew(p, "purse.0", "Coins", 37, out purseIn);
+        ReportPurse(p, line, purseIn);
+
+        bool wispIn;
+        ItemDrop.ItemData wisp = PutNew(p, "utility.wisp", "Demister", 1, out wispIn);
+        // The real-time wait gives the equip status effect time to appear before it is looked up.
+        yield return new WaitForSecondsRealtime(1.5f);
+        ReportWisp(p, line, wisp, wispIn);
+
+        ReportPosition(p, line, food);
+        ReportFailure(p, line);
+    }
+
+    private static void ReportSetup(Player p, Action<string> line) {
         Inventory inv = p.GetInventory();
         line("  provider " + (Storage.ProviderId ?? "-")
              + ", equipment on " + On
              + ", our rows attached " + EquipRows.Owns(inv)
              + ", inventory height " + inv.m_height
              + ", hosts: rows " + (Rows.HostedBy ?? "-")
-             + ", window " + (Selnotix.Api.Equipment.HostedBy ?? "-"));
+             + ", window " + (CellApi.HostedBy ?? "-"));
+    }
 
-        bool put = Selnotix.Api.Equipment.Put(p, "food.0", food);
+    private static void ReportFood(Player p, Action<string> line, ItemDrop.ItemData food,
+                                   bool put, int before) {
         // Eating counts if the stack shrank, the item left the inventory, or a food with the same
         // name is now active.
-        int before = food.m_stack;
-        State.Eat(p, 0);
-        yield return new WaitForSecondsRealtime(1f);
-        ItemDrop.ItemData atKey;
-        // Counts only if that same instance is stored under "food.0".
-        bool inProvider = Provider.map.TryGetValue("food.0", out atKey) && ReferenceEquals(atKey, food);
-        line("  food.0: put " + put + ", provider holds it " + inProvider
-             + ", eaten by its key "
-             + (food.m_stack < before || !inv.ContainsItem(food)
-                                       || p.GetFoods().Exists(x => x.m_item.m_shared.m_name == food.m_shared.m_name)));
+        bool eaten = food.m_stack < before
+            || !p.GetInventory().ContainsItem(food)
+            || p.GetFoods().Exists(x => x.m_item.m_shared.m_name == food.m_shared.m_name);
+        line("  food.0: put " + put + ", provider holds it " + Provider.Holds("food.0", food)
+             + ", eaten by its key " + eaten);
+    }
 
-        ItemDrop.ItemData coins = inv.AddItem("Coins", 37, 1, 0, 0, "", false, false);
-        bool purseIn = coins != null && Selnotix.Api.Equipment.Put(p, "purse.0", coins);
-        bool purseOpen = Selnotix.Api.Equipment.IsOpen(p, "purse.0");
-        line("  purse.0: open " + purseOpen + ", put " + purseIn + ", purse total " + Purse.Coins(p)
+    /// <summary>
+    /// Creates an item in the inventory and puts it into the cell. Returns the item, or null if
+    /// it could not be created; put is then false.
+    /// </summary>
+    private static ItemDrop.ItemData PutNew(Player p, string cell, string prefab, int amount,
+                                            out bool put) {
+        ItemDrop.ItemData item = p.GetInventory().AddItem(prefab, amount, 1, 0, 0, "", false, false);
+        put = item != null && CellApi.Put(p, cell, item);
+        return item;
+    }
+
+    private static void ReportPurse(Player p, Action<string> line, bool put) {
+        line("  purse.0: open " + CellApi.IsOpen(p, "purse.0") + ", put " + put
+             + ", purse total " + Purse.Coins(p)
              + ", kept on death " + Storage.KeptOnDeath(p, "purse.0"));
+    }
 
-        ItemDrop.ItemData wisp = inv.AddItem("Demister", 1, 1, 0, 0, "", false, false);
-        bool wispIn = wisp != null && Selnotix.Api.Equipment.Put(p, "utility.wisp", wisp);
-        // The real-time wait gives the equip status effect time to appear before it is looked up.
-        yield return new WaitForSecondsRealtime(1.5f);
+    private static void ReportWisp(Player p, Action<string> line, ItemDrop.ItemData wisp, bool put) {
         StatusEffect effect = wisp != null ? wisp.m_shared.m_equipStatusEffect : null;
         bool worn = effect != null && p.GetSEMan().HaveStatusEffect(effect.NameHash());
-        line("  utility.wisp: put " + wispIn + ", its effect on the character " + worn);
+        line("  utility.wisp: put " + put + ", its effect on the character " + worn);
+    }
 
-        line("  position of food.0 for sorters: " + Selnotix.Api.Equipment.GridPosition(p, "food.0")
-             + ", counted as a cell " + Selnotix.Api.Equipment.IsCellPosition(p,
-                 inv.ContainsItem(food) ? food.m_gridPos : new Vector2i(-1, -1)));
+    private static void ReportPosition(Player p, Action<string> line, ItemDrop.ItemData food) {
+        Vector2i pos = p.GetInventory().ContainsItem(food) ? food.m_gridPos : new Vector2i(-1, -1);
+        line("  position of food.0 for sorters: " + CellApi.GridPosition(p, "food.0")
+             + ", counted as a cell " + CellApi.IsCellPosition(p, pos));
+    }
 
+    private static void ReportFailure(Player p, Action<string> line) {
+        Inventory inv = p.GetInventory();
         // With ItemIn throwing, this reports whether storage is suspended and what purse.0 then
         // reads as.
         Provider.Broken = true;
-        ItemDrop.ItemData fallback = Selnotix.Api.Equipment.ItemIn(p, "purse.0");
+        ItemDrop.ItemData fallback = CellApi.ItemIn(p, "purse.0");
         line("  provider fails: suspended " + Selnotix.Api.Storage.Suspended
              + ", cell reads " + (fallback != null ? fallback.m_shared.m_name : "nothing")
              + ", our rows attached " + EquipRows.Owns(inv));
